The trampoline block treats every physics step of contact as a fresh impact. A body resting on it, or sliding along one of its sides, keeps getting a small push each step, and its whole velocity, sideways motion included, is scaled by BounceVelocityFactor again every time. Objects resting on top jitter and sliding ones speed up or slow down on their own. A body should be bounced once when it lands on a face. Contact that simply continues should be left to the normal physics. It should also be possible to set a minimum impact speed below which a landing body just settles.

Today PostPhysics goes through every entry in collisionBuffer. It picks the body that is not this block's own body and skips it if it is null or static. It then finds the face from the dominant axis of the vector between the block's Center and the body's position, and reflects the velocity component into that face by (1 + Bounciness). The result is multiplied component-wise by BounceVelocityFactor. The only thing that stops a bounce is `into >= 0f`, which means the body is not moving into the face at that moment.

That condition cannot tell an impact apart from ongoing contact. A body lying on top of the block picks up a little downward speed from gravity every step, so `into` is slightly negative every step and the reflection runs every step. Take Bounciness 0.8 and a resting body at v = (0, -0.1, 0). The face is (0, 1, 0), into is -0.1, and v becomes (0, -0.1 + 0.18, 0) = (0, 0.08, 0). That is then scaled by BounceVelocityFactor. The result is a small upward kick every step, and the body never comes to rest. Worse, the factor multiplies the X and Z components too. A body sliding across the top, or pressed against a side face, has its sideways speed scaled once per step of contact and not once per landing, so any factor other than one makes it drift faster or brake unnaturally.

What I want is edge-triggered bouncing. A body should be bounced on the step it first touches the block. While it stays in contact, the solver and the surface material should handle it. I will keep two hash sets of bodies: the ones seen in the current step's contacts and the ones seen in the previous step. A body present in both is skipped. After the loop the sets are swapped, and the new current set is cleared at the start of the next PostPhysics. Swapping two preallocated sets avoids allocating every step. Rebuilding the set each step also means bodies that leave, or are removed from the world, drop out on their own after one step and are never kept alive.

Adding each body to the current set before any other check has a second benefit. Several contact entries for the same body in one step now count as one touch. Today that mostly works by accident: the first entry flips the velocity so `into` becomes positive for the rest. With a negative factor component, though, that would not hold.

The obvious alternative is a timed cooldown per body. But a cooldown needs a duration that has nothing to do with the geometry. It would still re-bounce a resting body once the timer ran out, and it would wrongly swallow a genuine second landing that comes sooner than the timer. Contact continuity expresses the intent directly. I am also not switching to contact normals for the face, because the collision entries are only used here through OwnBody and OtherBody, and the centre-to-body axis stays as it is.

The second part is a minimum impact speed. Even with edge triggering, a body rolling off one bouncy block onto a neighbouring one makes a new contact with only a trickle of downward speed. A body that has bounced down to a tiny height would likewise keep doing microscopic hops. I will add a public readonly MinBounceSpeed, set through an optional constructor parameter that defaults to 0 and is clamped to be non-negative. A hit is bounced only if `-into` is at least that speed. Because the parameter is optional, the tile's existing five-argument construction still compiles, and with the default 0 a first-contact impact behaves exactly as before. The only behavioural difference for existing blocks is that continued contact is no longer re-bounced, which is the point of the task. The player controller only checks whether the body it walks on belongs to a BouncyBlockEntity and looks at the Y velocity, so it should be unaffected.

For a normal landing the result is unchanged. With v = (0, -3, 0) and Bounciness 0.8, into is -3 and v becomes (0, 2.4, 0) before the factor, on the first contact step, just as today. If the body is still in contact on the next step because of penetration recovery, it is now skipped. Its velocity points away from the face anyway, so nothing is lost. For the resting body above, the first step of contact may still give it one bounce, with MinBounceSpeed at 0. Every later step of continuous contact is left to the solver, so it settles. With MinBounceSpeed at 0.5, that -0.1 contact is never bounced at all.

All of this relies on collisionBuffer holding only the current step's contacts, which the base class probably guarantees by resetting collisionCount each step; that still has to be checked. The class summary and the PostPhysics comment both describe bouncing every body that touched the block, and both need updating, and System.Collections.Generic has to be imported for HashSet.

A test should pin down several cases. A body in contact over two consecutive steps with into < 0 both times is bounced only on the first step. A body that separates for one step and comes back is bounced again. Two contact entries for the same body in one step give a single bounce, even with a negative factor component. An impact with -into below MinBounceSpeed leaves the velocity untouched. With the default of 0, a single-step impact matches the current result exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Jitter.Collision.Shapes;
 using Jitter.Dynamics;
@@ -10,22 +11,27 @@
     /// <summary>
     /// Trampoline block: a solid block with its own bouncy body. Bodies that hit one of its faces
     /// are thrown back off that face with Bounciness times their speed into it, then scaled per
-    /// axis by BounceVelocityFactor.
+    /// axis by BounceVelocityFactor. A body is bounced only on the step it first touches the block,
+    /// and only if it hits at least MinBounceSpeed, so bodies resting or sliding on it can settle.
     /// </summary>
     public class BouncyBlockEntity : SolidBlockEntity
     {
         public readonly float Bounciness;
         public readonly Vector3 BounceVelocityFactor;
+        public readonly float MinBounceSpeed;
 
         private readonly StaticBodyComp bodyComp;
+        private HashSet<RigidBody> touchingLastStep = new HashSet<RigidBody>();
+        private HashSet<RigidBody> touchingThisStep = new HashSet<RigidBody>();
 
         protected override bool _isStatic { get { return false; } }
 
-        public BouncyBlockEntity(Vector3 pos, FluidScene scene, short blockID, float bounciness, Vector3 bounceVelocityFactor)
+        public BouncyBlockEntity(Vector3 pos, FluidScene scene, short blockID, float bounciness, Vector3 bounceVelocityFactor, float minBounceSpeed = 0f)
             : base(pos, scene, blockID)
         {
             Bounciness = bounciness;
             BounceVelocityFactor = bounceVelocityFactor;
+            MinBounceSpeed = Math.Max(0f, minBounceSpeed);
             bodyComp = new StaticBodyComp(this, Vector3.Zero,
                 new BoxShape(JitterConvert.Convert(new Vector3(GameConstants.BlockSize))), GameConstants.MATERIAL_BOUNCYBLOCK_SURFACE);
         }
@@ -43,18 +49,26 @@
         }
 
         /// <summary>
-        /// Bounces the bodies that touched the block during the step. The face is the dominant
-        /// axis from the block center to the body, so only speed into that face is reflected.
+        /// Bounces the bodies that started touching the block during the step. The face is the dominant
+        /// axis from the block center to the body, so only speed into that face is reflected. Bodies that
+        /// were already touching in the previous step, or that hit slower than MinBounceSpeed, are left
+        /// to the physics solver.
         /// </summary>
         public override void PostPhysics(float deltaSec)
         {
             base.PostPhysics(deltaSec);
+            touchingThisStep.Clear();
             lock (collisionBuffer)
             {
                 for (int i = 0; i < collisionCount; i++)
                 {
                     RigidBody other = collisionBuffer[i].OtherBody == bodyComp.Body ? collisionBuffer[i].OwnBody : collisionBuffer[i].OtherBody;
                     if (other == null || other.IsStatic) continue;
+
+                    // Several contacts with the same body in one step count as a single touch.
+                    if (!touchingThisStep.Add(other)) continue;
+                    // A body that was already touching last step got its bounce; it is resting or sliding.
+                    if (touchingLastStep.Contains(other)) continue;
 
                     Vector3 d = JitterConvert.Convert(other.Position) - Center;
                     Vector3 face;
@@ -64,12 +78,16 @@
 
                     Vector3 v = JitterConvert.Convert(other.LinearVelocity);
                     float into = Vector3.Dot(v, face);
-                    if (into >= 0f) continue;
+                    if (into >= 0f || -into < MinBounceSpeed) continue;
 
                     v -= (1f + Bounciness) * into * face;
                     other.LinearVelocity = JitterConvert.Convert(v * BounceVelocityFactor);
                 }
             }
+
+            HashSet<RigidBody> swap = touchingLastStep;
+            touchingLastStep = touchingThisStep;
+            touchingThisStep = swap;
         }
     }
 }
